In publish mode, the publish button's enabled state checks only the purpose and the notice number. When the BIM code fields are shown and a code list fails to load, or its combo box is cleared, the button stays enabled. Publishing then reads a missing code and crashes. If the purpose list fails to load, typing a notice number throws. An empty purpose or code list also crashes the dialog while it opens. The button should be enabled only when every input that publishing needs is present, and the dialog should open cleanly in all these cases.

In publish mode, BtnEnable is decided in three places. The constructor sets `_btnEnable` from the first purpose. The PublishPurpose setter recomputes it from the new purpose and the notice number. The NoticeNum setter recomputes it from the current purpose and the typed value. Each copy applies the same rule: a SolicitOpinions purpose needs a non-empty notice number, and any other purpose leaves the button on. None of them looks at the BIM code fields.

Those fields matter. In the BIM branch the constructor shows them by setting `_labVisib` to Visible. It then tries to load the M1201 and M0300 lists and preselects the first entry of each. A comment already admits that if a load fails, JiZuCodes and JiZuCode stay null. The button stays enabled anyway, because the purpose rule knows nothing about the codes. The publish path in the program then reads `JiZuCode.IdentifycodeCode` and `JianZuWuCode.IdentifycodeCode`. A missing code turns into a null dereference after the user has confirmed. The JiZuCode and JianZuWuCode setters never touch BtnEnable, so clearing a selection in the combo box does the same.

There are two more weak spots on the same path. First, when QueryDicNameByDicCode fails, the else branch leaves `_publishPurpose` null. The NoticeNum setter still runs `PublishPurpose.DictionarydataValue` in publish mode. Typing in the notice box then throws, even though the button is correctly off. The PublishPurpose setter likewise dereferences `value`, so a cleared selection throws. Second, every load that succeeds indexes `[0]` without checking the count. A dictionary or code list that comes back empty but successful crashes the constructor with an index error.

All of these share one cause: the button rule is copied into several places, and each copy is incomplete. I want one place that answers "may this document be published now". That place should cover a selected purpose, the notice number when SolicitOpinions requires it, and both codes when the BIM fields are visible. Every input that feeds it should consult it. I add two private helpers. IsNoticeRequired returns true only for a non-null purpose whose value is SolicitOpinions. CanPublish returns false for a null purpose. It also returns false when a notice is required and NoticeNum is null or empty, and when `_labVisib` is Visible and either `_jiZuCode` or `_jianZuWuCode` is null. Otherwise it returns true.

The helpers only compute; they do not assign. The constructor must set `_btnEnable` and `_numRequired` directly, as it does today, so no change notices fire while the object is still being built. The setters assign BtnEnable and NumRequired through the properties so bindings update. A helper that wrote through the properties would force the constructor to raise notifications it never raised before. A helper that wrote fields would leave the setters silent. Returning values lets each caller keep its current style.

In the constructor, the purpose block now only stores the list and picks the first entry when the list is non-empty. The hand-written enable lines and the else branch go away. The enable decision has to come after the BIM branch, because that branch decides whether the codes are required. So after the branch closes, still inside the publish arm, the constructor sets `_numRequired` from IsNoticeRequired and `_btnEnable` from CanPublish. A failed purpose query still gives a disabled button, because a null purpose makes CanPublish false. That is what the removed else did. The two code loads get the same non-empty check before `[0]`. The existing example comment, about a SolicitOpinions first entry keeping the button off until a notice is typed, moves down to that final computation, where it is still true. I also rewrite the comment that said the next lines set the state by hand.

The PublishPurpose setter, still inside its `_isPublish` check, sets BtnEnable from CanPublish and NumRequired from IsNoticeRequired. It keeps the same order: button first, then marker. For a non-null purpose the marker behaves exactly as before: Visible for SolicitOpinions, Hidden otherwise. A null value no longer throws. It hides the marker and disables the button. The NoticeNum setter, still inside its `_isPublish` check, just sets BtnEnable from CanPublish. The JiZuCode and JianZuWuCode setters gain the same guarded refresh, so picking or clearing a code updates the button.

Restore mode keeps its current behaviour. `_btnEnable` still starts true and the constructor's restore branch never touches it. Every new refresh sits behind `_isPublish`, so restore-mode setters still only store and announce. The restore callers read only Describe, which this change does not touch.

Example one: publish mode on the BIM host with publishing of BIM files enabled. The first purpose is not SolicitOpinions, M1201 loads fine and M0300 fails. Today `_btnEnable` comes out true, the user can confirm, and the publish path dereferences a null JiZuCode. With the new lines, `_labVisib` is Visible and `_jiZuCode` is null, so CanPublish returns false and the button starts disabled. The user cannot reach the crashing path.

Example two: publish mode where QueryDicNameByDicCode returns false. Today `_btnEnable` is false, but typing "A1" into the notice box runs the NoticeNum setter, which dereferences the null PublishPurpose and throws. With the new lines, the setter stores "A1", raises NoticeNum and sets BtnEnable to CanPublish. That is false because the purpose is null, and nothing throws.

Example three shows the unchanged path. With purpose SolicitOpinions, no BIM fields and NoticeNum null, both old and new code give a disabled button and a Visible marker. Typing "A1" enables the button in both. Switching to another purpose enables the button and hides the marker in both.

LabVisib has a public setter that does not refresh the button. Within this class only the constructor makes the fields visible, and it does so before the final computation. It is probably never flipped later from outside. I leave that setter alone rather than widen the change.

Tests should cover the following. A BIM-mode construction with one code list failing or empty must give BtnEnable false. Selecting a code afterwards must turn the button on when the purpose rules allow it. Clearing JianZuWuCode must turn it off again. Setting NoticeNum with no purpose loaded must not throw and must leave the button off. An empty purpose list must construct without error and with the button off. Restore mode must still start with BtnEnable true, and setting PublishPurpose to null there must not throw.

@@ -68,23 +68,13 @@
                 if (WebInterface.DictionaryController.QueryDicNameByDicCode(WebInterface.DictionaryController.DicCode.PublishPurpose, ref purposes))
                 {
                     _publishPurposes = purposes;
-                    // Assigns the field directly, so the PublishPurpose setter's enable logic does
-                    // not run; the next lines set the same state by hand.
-                    _publishPurpose = purposes[0];
-                    // Example: if the first entry is SolicitOpinions, the notice marker shows and
-                    // the button stays off, because NoticeNum starts null; typing a notice number
-                    // then enables it.
-                    if (_publishPurpose.DictionarydataValue == PurposeType.SolicitOpinions)
+                    // Assigns the field directly, so no change notice fires while the dialog is
+                    // built. An empty list leaves the purpose null; the button and the notice
+                    // marker are worked out once, after the BIM fields below are settled.
+                    if (purposes != null && purposes.Count > 0)
                     {
-                        _numRequired = Visibility.Visible;
+                        _publishPurpose = purposes[0];
                     }
-                    _btnEnable = purposes[0].DictionarydataValue == PurposeType.SolicitOpinions ? false : true;
-                }
-                else
-                {
-                    // Without a purpose list there is no valid choice, so the publish button
-                    // starts disabled.
-                    _btnEnable = false;
                 }
                 if (Program.IsAECOsimBuildingDesigner && XmlHelper.SysCfgXml.Instance().IsPublishBIMFile())
                 {
@@ -95,21 +85,35 @@
                     //建筑物专业代码
                     ObservableCollection<IdenfyTypeCodeModel> jianZuWuCodes = new ObservableCollection<IdenfyTypeCodeModel>();
                     // Loads the M1201 code list for the given project, passing false through as
-                    // the last argument; on success the first code is preselected.
+                    // the last argument; on success with at least one code the first is preselected.
                     if (WebInterface.ReferIdentifycodeController.GetIdentifyCodeList(WebInterface.ReferIdentifycodeController.SubsegmentCode.M1201,projectId, ref jianZuWuCodes, false))
                     {
                         _jianZuWuCodes = jianZuWuCodes;
-                        _jianZuWuCode = jianZuWuCodes[0];
+                        if (jianZuWuCodes != null && jianZuWuCodes.Count > 0)
+                        {
+                            _jianZuWuCode = jianZuWuCodes[0];
+                        }
                     };
                     //基准文件坐标系模板
                     ObservableCollection<IdenfyTypeCodeModel> jiZuCodes = new ObservableCollection<IdenfyTypeCodeModel>();
                     // Same pattern for the M0300 list. If the call fails, JiZuCodes and JiZuCode
-                    // stay null and the bound controls have nothing to show.
+                    // stay null and the bound controls have nothing to show; an empty list leaves
+                    // JiZuCode null. Either way the publish button stays off, because publishing
+                    // reads both codes.
                     if (WebInterface.ReferIdentifycodeController.GetIdentifyCodeList(WebInterface.ReferIdentifycodeController.SubsegmentCode.M0300,projectId,ref jiZuCodes,false)) {
                         _jiZuCodes = jiZuCodes;
-                        _jiZuCode = jiZuCodes[0];
+                        if (jiZuCodes != null && jiZuCodes.Count > 0)
+                        {
+                            _jiZuCode = jiZuCodes[0];
+                        }
                     }
                 }
+                // Example: if the first purpose is SolicitOpinions, the notice marker shows and
+                // the button stays off, because NoticeNum starts null; typing a notice number
+                // then enables it. Without a purpose, or with the BIM fields shown but a code
+                // missing, there is no valid choice, so the publish button starts disabled.
+                _numRequired = IsNoticeRequired() ? Visibility.Visible : Visibility.Hidden;
+                _btnEnable = CanPublish();
             }
             else
             {
@@ -150,21 +154,12 @@
                 // stored and announced.
                 if (_isPublish)
                 {
-                    if (value.DictionarydataValue == PurposeType.SolicitOpinions)
-                    {
-                        // With SolicitOpinions the button follows the current notice number: null
-                        // or empty keeps it disabled, and any text enables it. NumRequired then
-                        // shows the marker.
-                        this.BtnEnable = string.IsNullOrEmpty(NoticeNum) ? false : true;
-                        NumRequired = Visibility.Visible;
-                    }
-                    else
-                    {
-                        // Any other purpose makes the notice number optional, so the button is
-                        // enabled and the marker hidden, whatever the notice holds.
-                        this.BtnEnable = true;
-                        NumRequired = Visibility.Hidden;
-                    }
+                    // With SolicitOpinions the button follows the current notice number and the
+                    // marker shows; any other purpose makes the notice optional and hides the
+                    // marker. A cleared purpose disables the button, and the BIM codes still
+                    // have to be selected when their fields are shown.
+                    this.BtnEnable = CanPublish();
+                    NumRequired = IsNoticeRequired() ? Visibility.Visible : Visibility.Hidden;
                 }
 
             }
@@ -183,15 +178,8 @@
                 {
                     // Checks the purpose selected at that moment, so the notice number only gates
                     // the button while that purpose is SolicitOpinions. Under any other purpose an
-                    // empty notice still leaves the button enabled.
-                    if (PublishPurpose.DictionarydataValue == PurposeType.SolicitOpinions)
-                    {
-                        this.BtnEnable = string.IsNullOrEmpty(value) ? false : true;
-                    }
-                    else
-                    {
-                        this.BtnEnable = true;
-                    }
+                    // empty notice does not disable it; with no purpose the button stays off.
+                    this.BtnEnable = CanPublish();
                 }
             }
         }
@@ -230,6 +218,10 @@
             {
                 _jiZuCode = value;
                 this.RaisePropertyChanged("JiZuCode");
+                if (_isPublish)
+                {
+                    this.BtnEnable = CanPublish();
+                }
 
             }
         }
@@ -256,6 +248,10 @@
             {
                 _jianZuWuCode = value;
                 this.RaisePropertyChanged("JianZuWuCode");
+                if (_isPublish)
+                {
+                    this.BtnEnable = CanPublish();
+                }
 
             }
         }
@@ -336,6 +332,37 @@
                     this.RaisePropertyChanged("SetDescribeFocus");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the selected purpose is SolicitOpinions, which makes the notice number
+        /// required. A missing purpose requires nothing.
+        /// </summary>
+        private bool IsNoticeRequired()
+        {
+            return _publishPurpose != null && _publishPurpose.DictionarydataValue == PurposeType.SolicitOpinions;
+        }
+
+        /// <summary>
+        /// Whether the publish button may be enabled: a purpose must be selected, a
+        /// SolicitOpinions purpose needs a non-empty notice number, and when the BIM code fields
+        /// are shown both codes must be selected, since publishing reads them.
+        /// </summary>
+        private bool CanPublish()
+        {
+            if (_publishPurpose == null)
+            {
+                return false;
+            }
+            if (IsNoticeRequired() && string.IsNullOrEmpty(NoticeNum))
+            {
+                return false;
+            }
+            if (_labVisib == Visibility.Visible && (_jiZuCode == null || _jianZuWuCode == null))
+            {
+                return false;
+            }
+            return true;
         }
 
         #endregion
